Gift has three members that are not ordinary gift data but still carry no Excel attributes, so the Excel export and import logic probably treats them as columns. Images and IsMatchedMemberFilter are computed, ReadOnly, NotSqlColumn display members. DetailImageVisualId is an internal visual reference, while its sibling VisualId is already kept out of Excel. A spreadsheet should not offer a list of image objects, a per-request match flag or a raw visual id as something to export or edit. These three should be left out of Excel in both directions, as Tags and VisualId are.

Most members of Gift declare how they relate to Excel through attributes. ExcelOrder places a member among the ordered columns. ExcelIgnore keeps it out of export, and ExcelImportIgnore keeps it out of import. A member with neither ignore attribute is therefore open to both directions. The ordered columns run from 0 to 5 across Name, Points, StockCount, GivenStock, AvailableStock and IsActive. Almost everything else is deliberately excluded. The last four members without any Excel attribute are MarketPrice, DetailImageVisualId, IsMatchedMemberFilter and Images.

Two of those clash with the rest of their attributes. IsMatchedMemberFilter and Images are both marked ReadOnly and NotSqlColumn. The doc comment above them says outright that neither has an Excel attribute. Images is a List<ObjectImageDto>. Tags is the only other list-typed, NotSqlColumn member, and it carries both ExcelIgnore and ExcelImportIgnore. Images should clearly follow the same treatment: an exporter probably cannot render a list of DTOs in a cell in any useful way, and an importer cannot rebuild one from a cell.

IsMatchedMemberFilter reads as a value computed for a particular member, judging by its name and its NotSqlColumn flag. It has no meaning in a spreadsheet of gifts. Letting a user type it into an import sheet is misleading at best, because the value is never stored.

DetailImageVisualId is the third case. VisualId sits in the "NotExcelFields" region with ExcelIgnore and ExcelImportIgnore, so the main visual reference never travels through Excel. The detail image reference is the same kind of value, a nullable int pointing at a visual. Leaving it open means an export probably carries raw ids that nobody can interpret. An import could also overwrite the detail image reference with whatever number happens to sit in that column. That is the real risk: unlike the two computed members, DetailImageVisualId is a stored column, so an import could actually change data.

MarketPrice is the one member I leave alone. It is a plain stored value, a user could reasonably maintain it in a spreadsheet, and nothing about its attributes contradicts that. Its doc comment currently says it "has no attributes at all, like DetailImageVisualId". That comparison becomes false once DetailImageVisualId gets its attributes. I reword it to say that MarketPrice is the only member left without either Excel attribute. After the change that is accurate, because every other member carries ExcelOrder, ExcelIgnore, ExcelImportIgnore or a combination of them.

I also considered widening the fix to the block of configuration members that carry ExcelIgnore only. These are ReusableSerialNumber, BoostMultiplier, the activation fields, Type, TroyGainType, CustomSerialNumberDistributionType and CouponPrintingConfirmation. They are open to import today. Unlike the three members above, nothing in their attributes contradicts that. Details, CouponTerms, ShortName and the custom field pairs use the same ExcelIgnore-only pattern, and the custom field comments describe them as entered from Excel. So import-only looks like an intended pattern in this class. Closing those members without knowing the import sheets people use could break working imports. The three members I change have a concrete reason: ReadOnly plus NotSqlColumn, or a direct parallel with VisualId.

Another option would be to rely on the ReadOnly flag alone and have the Excel code skip ReadOnly members. That would be wrong for this class. IsActive is ReadOnly yet sits at ExcelOrder 5 with ExcelImportNotNull, and GivenStock, StockCount and AvailableStock are ReadOnly ordered export columns. The attributes on each member are the contract here, so the fix belongs on the members themselves.

For IsMatchedMemberFilter and Images I keep ReadOnly and NotSqlColumn as they are and add ExcelIgnore and ExcelImportIgnore beneath them. That gives the same combination Tags has, plus ReadOnly. Their shared doc comment changes to say they are excluded from Excel in both directions like Tags, because the phrase "neither has an Excel attribute" would no longer be true.

DetailImageVisualId gets the same two attributes, in the order VisualId uses them: ExcelIgnore first, then ExcelImportIgnore. I add a short summary that ties it to VisualId, so the reason is visible to whoever reads the class next.

The header comment at the top of the file lists which members carry which attributes. Its closing sentence still holds, because "ExcelIgnore, ExcelImportIgnore, both, or no attribute at all" still covers MarketPrice. However, its description of the display members as only ReadOnly and NotSqlColumn is now incomplete. I extend it to say the display members are also kept out of Excel in both directions. Nothing about the ordered columns changes, so that part of the header stays.

As an example, take an export of a gift with Name "Mug", Points 100 and an Images list of two entries. Today the exporter probably writes the six ordered columns and then the unordered, unattributed members. Those are MarketPrice, DetailImageVisualId, IsMatchedMemberFilter and Images, the last rendered as something like a type name. After the change, only MarketPrice remains among the unordered extras. On import, a sheet that carries a DetailImageVisualId column with 42 could today set that reference on the imported gift. After the change the column is ignored, and the stored reference is not touched through Excel.

Nothing outside the Excel path changes. None of the property names, types or accessors change. BulkInsertPath still returns "gift". Other code in the program that refers to Gift, such as the Gift enum member and the Gift flag on the mall sidebar settings, does not touch these properties' attributes, so it is unaffected. SQL handling is unchanged as well, since NotSqlColumn and ReadOnly stay exactly where they are.

A test should export a Gift through the Excel exporter and check the column set. The six ordered columns must keep their order 0 to 5. MarketPrice should still be present, and DetailImageVisualId, IsMatchedMemberFilter and Images should be absent. A companion import test should feed a sheet that contains columns with those three names and confirm that the resulting Gift keeps the values it had before the import, while Name, Points, StockCount and IsActive are still read and still enforced as not null where marked.

@@ -2,8 +2,8 @@
  * Gift record used in Excel import and export and in storage, its handling marked by attributes.
  * ExcelOrder numbers run from 0 to 5 across Name, Points, StockCount, GivenStock, AvailableStock
  * and IsActive. ExcelImportNotNull marks Name, Points and IsActive. ReadOnly and NotSqlColumn flag
- * the computed stock and display members. The rest carry ExcelIgnore, ExcelImportIgnore, both, or
- * no attribute at all.
+ * the computed stock and display members; the display members are also kept out of Excel in both
+ * directions. The rest carry ExcelIgnore, ExcelImportIgnore, both, or no attribute at all.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +206,7 @@
         public Guid? ImportId { get; set; }
 
         /// <summary>
-        /// Has no attributes at all, like DetailImageVisualId.
+        /// Has no attributes at all; it is the only member left without either Excel attribute.
         /// </summary>
         public decimal? MarketPrice { get; set; }
 
@@ -234,21 +234,30 @@
         [ExcelIgnore]
         public int TroyGainType { get; set; }
 
+        /// <summary>
+        /// Excluded from Excel in both directions, like VisualId.
+        /// </summary>
+        [ExcelIgnore]
+        [ExcelImportIgnore]
         public int? DetailImageVisualId { get; set; }
 
         [ExcelIgnore]
         public int CustomSerialNumberDistributionType { get; set; }
 
         /// <summary>
-        /// IsMatchedMemberFilter and Images are both ReadOnly and NotSqlColumn, and neither has an
-        /// Excel attribute.
+        /// IsMatchedMemberFilter and Images are both ReadOnly and NotSqlColumn, and like Tags they
+        /// are excluded from Excel in both directions.
         /// </summary>
         [ReadOnly]
         [NotSqlColumn]
+        [ExcelIgnore]
+        [ExcelImportIgnore]
         public bool IsMatchedMemberFilter { get; set; }
 
         [ReadOnly]
         [NotSqlColumn]
+        [ExcelIgnore]
+        [ExcelImportIgnore]
         public List<ObjectImageDto> Images { get; set; }
 
         [ExcelIgnore]
